When a car is loaded from a save, any condition value or fuel level that the save does not contain comes back as 0. That is also what a completely worn-out part or an empty tank looks like, so the loading code cannot tell "not recorded" from "really zero". A loaded car should be able to say which of these numbers were absent from its JSON, so that callers can decide how to treat them. The loaded values themselves, the 0 fallback and the save format must stay exactly as they are.

The JSON constructor reads eight part conditions and the fuel level through MyJsonHelper.GetFloatField, each time with 0f as the last argument. That argument is the fallback for a value the JSON does not supply. Zero is a reasonable neutral number, but it is also a legitimate saved value: a belt worn down to nothing and a belt the save never mentioned both end up as BeltCondition equal to 0. Once the constructor returns, nothing on the model records which of the two happened.

This matters because the car controller copies these fields straight into its own state, for example OilCondition into the oil entry of CarPartsConditions and GasLevel into GasLevel. A save that lacks one of the keys therefore gives the player a car with a dead part or a dry tank, and the controller has no means of noticing. The model is the place that reads these numbers out of the JSON, so the knowledge has to be captured there.

The obvious alternative is a different fallback, say a full condition instead of 0f. I reject it because it changes what existing loads produce, and because it only moves the ambiguity to another number. It would also make this class decide a gameplay question, namely what an unrecorded part should be worth, which belongs to whoever restores the car. Making the fields nullable is no better: the controller assigns them as plain floats in both directions, and those assignments have to keep compiling.

So I keep the fields and the fallback and add a separate record next to them. A nested flags enum, SavedValues, has one member per number, and a read-only property, MissingValues, holds the combination that was absent. I prefer an enum to a list of key strings because a caller then tests a named member and gets a compile error on a typo, where a misspelled string would simply never match. The property has a private setter, since only the constructor that reads the JSON has anything true to say about it.

The nine reads now go through one private helper, ReadValue, which takes the JSON object, the key and the matching flag. It looks the key up with the same indexer the constructor already uses for "InventoryList", sets the flag if the result is null, and then returns the result of the same GetFloatField call with the same 0f. I could have passed float.NaN as the fallback and tested for it afterwards, but a NaN that was really stored would then be taken for an absent value and turned into 0. Asking for the key separately leaves the returned number untouched in every case. It does rest on the indexer giving null for an absent key, which is probably how JSONObject behaves but is worth confirming with a test.

Take a car entry that has every key except "BeltCondition", with "OilCondition" stored as 0. Today both OilCondition and BeltCondition are 0 and the two cases look identical. With the new lines both are still 0, but MissingValues equals SavedValues.BeltCondition, which is 4, and the oil flag is not set. If the entry also lacks "GasLevel", MissingValues becomes 4 combined with 16, which is 20, and GasLevel is 0 as before. A complete entry leaves it at None.

The record is about key presence and nothing more. A key that exists but holds something that is not a number is not flagged, and whatever GetFloatField makes of it today it still makes. PrefabName, Position and Rotation stay outside: the need is about numbers where zero has a meaning of its own, and an empty prefab name is already recognisable as unusable. The inventory list keeps its existing expectation that the key is present.

MissingValues describes the JSON that was read, not the current state of the fields. If a caller later assigns BeltCondition, the flag stays set, and the property comment says so. A model built with the parameterless constructor reads no JSON, so its value is None; that is the enum's zero member and needs no assignment. The controller's own save path, which fills such a model field by field, is not affected.

The record must not leak into the saved data. GetSerializedJson keeps its body, and I give it a comment stating that MissingValues is not written and that an absent value is saved as whatever its field holds. The consequence is that loading and saving again turns an unrecorded value into a recorded one, so a caller that cares has to look at MissingValues before the next save. The header comment also gets two sentences about the record, since it describes how loading and saving relate.

Tests should pin the pairing of keys and flags, because a key passed with the wrong flag compiles happily. Leaving out one key at a time and expecting exactly that one flag covers all nine. Beyond that, I want one case with a stored 0 that raises no flag, one with all nine keys absent that gives every flag and zeros throughout, and one that checks that the serialized JSON contains no entry for MissingValues.

@@ -3,15 +3,35 @@
  * The JSON constructor and GetSerializedJson both use the field names as keys. Changing a key on
  * one side only would stop existing saves from loading that value. Position and Rotation go
  * through MyJsonHelper's Vector3 helpers. InventoryList is handled by InventoryBaseListSaveModel,
- * which stores it as a JSON array.
+ * which stores it as a JSON array. The JSON constructor also notes in MissingValues which numbers
+ * the save did not contain. That record lives in memory only and is never written to the save.
  */
 namespace Assets.Scripts.Models.SaveModels
 {
+    using System;
     using Assets.Scripts.Tools.WorkWithFiles;
     using UnityEngine;
 
     public class CarSaveModel
     {
+        /// <summary>
+        /// The saved numbers for which 0 is a meaningful value, as flags for MissingValues.
+        /// </summary>
+        [Flags]
+        public enum SavedValues
+        {
+            None = 0,
+            BodyCondition = 1,
+            OilCondition = 2,
+            BeltCondition = 4,
+            SparkPlugsCondition = 8,
+            GasLevel = 16,
+            WheelFLCondition = 32,
+            WheelFRCondition = 64,
+            WheelRLCondition = 128,
+            WheelRRCondition = 256
+        }
+
         public string PrefabName;
 
         public float BodyCondition;
@@ -39,6 +59,12 @@
         public InventoryBaseListSaveModel InventoryList;
 
         /// <summary>
+        /// The numbers whose keys were absent from the JSON this model was read from. Their fields
+        /// were loaded as 0. Assigning a field later does not clear its flag.
+        /// </summary>
+        public SavedValues MissingValues { get; private set; }
+
+        /// <summary>
         /// Leaves every field at its default, including a null InventoryList, for callers that fill
         /// the fields themselves.
         /// </summary>
@@ -49,15 +75,15 @@
         public CarSaveModel(JSONObject jsonObj)
         {
             PrefabName = MyJsonHelper.GetStringField(jsonObj, "PrefabName", string.Empty);
-            BodyCondition = MyJsonHelper.GetFloatField(jsonObj, "BodyCondition", 0f);
-            OilCondition = MyJsonHelper.GetFloatField(jsonObj, "OilCondition", 0f);
-            BeltCondition = MyJsonHelper.GetFloatField(jsonObj, "BeltCondition", 0f);
-            SparkPlugsCondition = MyJsonHelper.GetFloatField(jsonObj, "SparkPlugsCondition", 0f);
-            GasLevel = MyJsonHelper.GetFloatField(jsonObj, "GasLevel", 0f);
-            WheelFLCondition = MyJsonHelper.GetFloatField(jsonObj, "WheelFLCondition", 0f);
-            WheelFRCondition = MyJsonHelper.GetFloatField(jsonObj, "WheelFRCondition", 0f);
-            WheelRLCondition = MyJsonHelper.GetFloatField(jsonObj, "WheelRLCondition", 0f);
-            WheelRRCondition = MyJsonHelper.GetFloatField(jsonObj, "WheelRRCondition", 0f);
+            BodyCondition = ReadValue(jsonObj, "BodyCondition", SavedValues.BodyCondition);
+            OilCondition = ReadValue(jsonObj, "OilCondition", SavedValues.OilCondition);
+            BeltCondition = ReadValue(jsonObj, "BeltCondition", SavedValues.BeltCondition);
+            SparkPlugsCondition = ReadValue(jsonObj, "SparkPlugsCondition", SavedValues.SparkPlugsCondition);
+            GasLevel = ReadValue(jsonObj, "GasLevel", SavedValues.GasLevel);
+            WheelFLCondition = ReadValue(jsonObj, "WheelFLCondition", SavedValues.WheelFLCondition);
+            WheelFRCondition = ReadValue(jsonObj, "WheelFRCondition", SavedValues.WheelFRCondition);
+            WheelRLCondition = ReadValue(jsonObj, "WheelRLCondition", SavedValues.WheelRLCondition);
+            WheelRRCondition = ReadValue(jsonObj, "WheelRRCondition", SavedValues.WheelRRCondition);
             Position = MyJsonHelper.GetVector3Field(jsonObj, "Position");
             Rotation = MyJsonHelper.GetVector3Field(jsonObj, "Rotation");
             // The inventory list is read with no presence check, so a car entry is expected to
@@ -65,6 +91,21 @@
             InventoryList = new InventoryBaseListSaveModel(jsonObj["InventoryList"]);
         }
 
+        // Reads one number, falling back to 0, and flags it in MissingValues if its key is absent.
+        private float ReadValue(JSONObject jsonObj, string key, SavedValues value)
+        {
+            if (jsonObj[key] == null)
+            {
+                MissingValues |= value;
+            }
+
+            return MyJsonHelper.GetFloatField(jsonObj, key, 0f);
+        }
+
+        /// <summary>
+        /// Writes the current field values. MissingValues is not written, so a number that was
+        /// absent on load is saved as whatever its field holds now.
+        /// </summary>
         public JSONObject GetSerializedJson()
         {
             var returnObjJson = new JSONObject();
